SendHiSetting mixes sending commands with working out what to send. The choice of directional mode sits inline, and the decision whether tinnitus applies is a flag that starts from the program and may be overwritten three nested conditions deep, between the two sends. That makes it hard to see which flag wins, and hard to compare the rule with the preset variant that it has to match. Please simplify the method so that it reads as a short sequence of sends, with each decision readable on its own. The commands sent, their values and their order must stay the same.

SendHiSetting has a simple job: send the device settings, then a tinnitus volume if tinnitus applies. The code is harder to read than that, because two decisions are worked out in the middle of the sending. The first picks the slnf value from the direction of the spatial configurator. The second starts with program.TinnitusEnabled in a mutable local and may replace it inside three nested conditions before the final check reads it.

The tinnitus decision is the real trouble. To learn what tinnitiusEnabled holds at the end, I have to follow the acoustic mode check, the program count check and the classic type check, and remember that falling out of any of them leaves the first value in place. The rule itself is short: the program's own flag counts, except that outside acoustic mode a classic program with the same number overrides it with TinitusMaskerVcAvailable. The header comment also says that this flag is decided the same way as in the preset variant, so someone will want to compare the two, and a nested block in the middle of a send method is awkward to compare.

I move that decision into a private method, TinnitusApplies, which returns a bool. It reads the program's flag first, returns it at once in acoustic mode, and returns it again when the program number is not below the count. Only then does it look up the source program, and the last line chooses between the masker flag and the program's flag. Nothing is reassigned, so each exit states its own answer. Short guard returns also suit the logic better than nesting, because most paths end in the same fallback.

The inverted comparison deserves care. Today the lookup happens when programs.Count > program.Number, so the early return has to use Count <= program.Number. Take three programs outside acoustic mode. For number 3 the present condition 3 > 3 is false and the own flag stands; in the new form 3 <= 3 is true and the own flag is returned. For number 2 the present condition holds and GetProgram(2) is called; the new guard does not fire and the same call follows.

A second example covers the override. Suppose the program has number 1 and TinnitusEnabled is true, the device is not in acoustic mode, there are three programs, and the source program is classic with TinitusMaskerVcAvailable false. Today the flag starts as true, passes all three conditions and ends as false, so no tinnitus volume follows. In TinnitusApplies the own flag is true, neither guard fires, isClassic is true, and the method returns false. If the source program is null or of another type, both forms end with true.

The directional choice gets the same treatment on a smaller scale. GetSlnfCommandValue reads the direction, picks SlnDefaultmicEmulator when it is null and the entry in SlnfMapping.Commands otherwise, and returns the int that the command takes. With a null direction the value passed is the int of SlnDefaultmicEmulator before and after. With that gone, the spatialConfigurator local would serve only the zoom, so the call reads settings.SpatialConfigurator.Zoom directly and the local goes away.

Timing has to hold as well. The slnf value is now computed as an argument of SendDeviceSettings, and C# evaluates arguments before it makes the call. If the mapping has no entry for a direction and the lookup throws, that still happens before anything is sent. The tinnitus decision also stays where it is, after the device settings have gone out, so the program manager is still resolved at that point and only outside acoustic mode. I do not want to pull it forward, because a failure in resolving it would then stop the first command too.

I consider also merging the ternaries that choose between the stored values and the defaults when settings are not persistent. They are flat and each reads well on one line. A common helper would need a type that fits every value, which I would have to check, and an if/else block would only be longer. They stay as they are, and so does the early computation of tinnitusCommandValue.

Sharing the tinnitus rule with the preset variant is the other tempting step. That code probably works on a different type, and whether the two can meet in one method still has to be checked there. Having the rule under a name of its own makes that a simpler question later. For now the header comment keeps its remark about the preset variant and points it at TinnitusApplies.

Both new methods are private, so the class gains nothing public and the signature of SendHiSetting is untouched. The comment on the count check moves along with the check, and the sentence on the override becomes the summary of TinnitusApplies. No new using line is needed, because every type involved is already used in these lines.

A test should pin the decision through a fake device access: acoustic mode with either flag, a number equal to the count, a null source program, a non-classic one, and a classic one whose masker flag contradicts the program's own. Each case should check whether a tinnitus volume is sent, and that it comes after the device settings. One more pair should cover a null and a mapped direction. Since the manager comes from AppContainer.Container, such a test probably has to register a stub there first.

@@ -1,7 +1,7 @@
 /*
  * Sends a device program to the hearing device in one of two ways. SendHiSetting sends the program
  * number, volume, balance, directional mode and zoom, then a tinnitus volume when tinnitus
- * applies, deciding the tinnitus flag the same way as the preset variant. SendHiFourBandSetting
+ * applies, which TinnitusApplies decides the same way as the preset variant. SendHiFourBandSetting
  * always selects the program and sends the four equalizer bands only when an update is pending.
  */
 using System.Collections.Generic;
@@ -21,7 +21,6 @@
         public static void SendHiSetting(this DeviceProgram program, IDeviceAccess deviceAccess)
         {
             var settings = program.Settings;
-            var spatialConfigurator = settings.SpatialConfigurator;
 
             var settingsPersisted = settings.IsPersistent;
 
@@ -31,36 +30,10 @@
             var deviceBalanceCommandValue = settingsPersisted ? settings.Balance.Value : DeviceBalance.BalanceDefaultValue;
             var tinnitusCommandValue = settingsPersisted ? settings.Tinnitus.Value : DeviceTinnitus.TinnitusSliderMiddleValue;
 
-            var slnfValue = spatialConfigurator.Direction == null
-                ? EnumSlnfState.SlnDefaultmicEmulator
-                : SlnfMapping.Commands[spatialConfigurator.Direction];
+            deviceAccess.SendDeviceSettings(program.Number, (int) deviceReceiverVolumeCommandValue, (int) deviceBalanceCommandValue,
+                GetSlnfCommandValue(program), settings.SpatialConfigurator.Zoom);
 
-            deviceAccess.SendDeviceSettings(program.Number, (int) deviceReceiverVolumeCommandValue, (int) deviceBalanceCommandValue,
-                (int) slnfValue, spatialConfigurator.Zoom);
-
-
-            var tinnitiusEnabled = program.TinnitusEnabled;
-
-            if (!deviceAccess.IsAcousticMode)
-            {
-                var manager = AppContainer.Container.Resolve<IProgramManager>();
-                var programs = manager.GetPrograms();
-
-                // Outside acoustic mode, a classic program with the same number overrides
-                // TinnitusEnabled with its masker flag. The Count check keeps GetProgram to
-                // numbers below the program count, e.g. 3 programs allow numbers 0 to 2.
-                if (programs.Count > program.Number)
-                {
-                    var sourceProgram = manager.GetProgram(program.Number);
-
-                    if (sourceProgram != null && sourceProgram.ProgramType == ProgramType.Classic)
-                    {
-                        tinnitiusEnabled = sourceProgram.TinitusMaskerVcAvailable;
-                    }
-                }
-            }
-
-            if (tinnitiusEnabled)
+            if (TinnitusApplies(program, deviceAccess))
             {
                 // tinnitusCommandValue already holds the middle value when the settings are not
                 // persistent.
@@ -68,6 +41,38 @@
             }
 
             Log.Message("Sent program to accustic output (classic): " + program.ToLog());
+        }
+
+        private static int GetSlnfCommandValue(DeviceProgram program)
+        {
+            var direction = program.Settings.SpatialConfigurator.Direction;
+            var slnfValue = direction == null
+                ? EnumSlnfState.SlnDefaultmicEmulator
+                : SlnfMapping.Commands[direction];
+
+            return (int) slnfValue;
+        }
+
+        /// <summary>
+        /// The program's own flag decides, except outside acoustic mode, where a classic program
+        /// with the same number overrides it with its masker flag.
+        /// </summary>
+        private static bool TinnitusApplies(DeviceProgram program, IDeviceAccess deviceAccess)
+        {
+            var ownFlag = program.TinnitusEnabled;
+
+            if (deviceAccess.IsAcousticMode) return ownFlag;
+
+            var manager = AppContainer.Container.Resolve<IProgramManager>();
+
+            // The Count check keeps GetProgram to numbers below the program count, e.g. 3 programs
+            // allow numbers 0 to 2.
+            if (manager.GetPrograms().Count <= program.Number) return ownFlag;
+
+            var sourceProgram = manager.GetProgram(program.Number);
+            var isClassic = sourceProgram != null && sourceProgram.ProgramType == ProgramType.Classic;
+
+            return isClassic ? sourceProgram.TinitusMaskerVcAvailable : ownFlag;
         }
 
         /// <summary>
